Choosing list box items by value works only when the caller passes a string or a string array. A `List<string>`, a hash set or a query result is treated as an unknown type: the field's value is silently cleared, as though nothing had been chosen. That loses data without any sign of it. `ApplySelection` should accept any sequence of strings and store it the way a selection made by index is stored: nothing for none, a plain string for one, an array for several. Strings, string arrays, null and unrelated types must behave as they do today.

`ApplySelection` takes an `object`, hands it to `StoreValue` and then calls `akpw`. The parameter type promises nothing about what is acceptable, so the real contract sits in the type switch inside `StoreValue`. That switch knows `string`, `string[]` and `null`, and its comment says that every other type, with `List<string>` as the example, clears the value instead of throwing. So a caller who builds the choice in a list gets an empty field and no exception.

With present code, a `List<string>` holding "Red" and "Blue" matches neither the string case nor the array case, so it ends in the default branch and `cfno` becomes null. The same two texts in a `string[]` are stored as a `PdfArray` of two strings. The content is identical and only the container differs, which is a poor reason to lose a selection. Clearing is sensible for an int, which says nothing about item texts, but not for a sequence that does.

The natural place for the fix is `StoreValue`, with a case for `IEnumerable<string>` after the `string[]` case. Order matters, because a string array is also an `IEnumerable<string>` and has to keep reaching its own branch. A plain `string` is a sequence of characters, not of strings, so it cannot fall into the new case. I could add a typed overload of `ApplySelection` instead, but a value that arrives typed as `object` would still be cleared, so the switch is the better spot.

Then there is the question of what a short sequence should become. `UpdateValueFromSelection` already has a rule for this: no selected index stores null, one stores a plain string, two or more store a string array. I want sequences to follow exactly that rule, so I move it into a small private helper, `StoreItemTexts`, which both paths use. `UpdateValueFromSelection` then only collects the texts through `akpm` and `akpx` in the same order as before and passes them on. Its results stay the same for zero, one and several indices, since the helper still goes through `StoreValue` with null, a string or a `string[]`.

With the new lines, the list of "Red" and "Blue" gives a two-string array. A list holding only "Red" gives the plain string "Red" where today it gives null, and an empty list still gives null. A `string[]` with the single element "Red" keeps being stored as a one-element array. I could normalise that too, but it would alter what existing callers store, so I leave it alone. The helper cannot loop either, because it never passes `StoreValue` anything but those three forms.

Lazy sequences need some care. A query might be built over the control's own current value, or it might throw halfway through. Copying it with `ToArray` before anything is assigned to `cfno` covers both: the query reads the old value while it runs, and an exception leaves the old value in place. The sequence is also enumerated only once. Order is whatever the sequence yields, so a set gives its own enumeration order.

I do not check the texts against the item list, nor whether the field allows several choices. The string array case does neither, and a sequence should not be stricter than an array. `akpw` still runs after the value is stored; it probably brings the rest of the control into step with the new value, and since it already has to cope with null, a string and an array, the new case gives it no new form. The comments on `StoreValue` have to change, because `List<string>` is no longer an example of a type that clears the value, and `ApplySelection` deserves a summary of what it accepts.

Tests should pin down a list of two texts, a list of one, an empty list and a deferred query, each compared with the value that selecting the same items by index produces. They should also hold the old behaviour: a one-element `string[]` stays an array, and null, an int and a `List<int>` still clear the value without throwing. A sequence that throws while being read should leave the earlier value untouched.

@@ -1,7 +1,8 @@
 /*
  * A list box form field whose value lives in the PDF object held in cfno: a PdfString when one
  * item is chosen, a PdfArray of strings when several are, and null when none is. ReadSelection
- * turns that object back into a string or string array, and StoreValue goes the other way.
+ * turns that object back into a string or string array, and StoreValue goes the other way, taking
+ * any other sequence of strings as well.
  * Selection edits go through the index-level calls and then bvfy, while UpdateValueFromSelection
  * rebuilds the stored value from the selected indices. The selected index is a separate dictionary
  * entry, checked against the item count on write.
@@ -60,6 +61,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes a string, a string array or any other sequence of strings, such as a
+    /// <c>List&lt;string&gt;</c>. null and values of any other type clear the value.
+    /// </summary>
     public void ApplySelection(object value)
     {
       this.StoreValue(value);
@@ -173,30 +178,30 @@
     private protected override void UpdateValueFromSelection()
     {
       int count = this.akpn();
-      // A single selection is stored as a plain string, not a one-element array, which matches
-      // what ReadSelection returns for one item. Two or more selections become a string array in
-      // akpm order.
-      switch (count)
-      {
-        case 0:
-          this.StoreValue(null);
-          break;
-        case 1:
-          this.StoreValue(this.akpx(this.akpm(0)));
-          break;
-        default:
-          string[] values = new string[count];
-          for (int index = 0; index < count; ++index)
-            values[index] = this.akpx(this.akpm(index));
-          this.StoreValue(values);
-          break;
-      }
+      // The texts are collected in akpm order.
+      string[] values = new string[count];
+      for (int index = 0; index < count; ++index)
+        values[index] = this.akpx(this.akpm(index));
+      this.StoreItemTexts(values);
+    }
+
+    private void StoreItemTexts(string[] texts)
+    {
+      // A single text is stored as a plain string, not a one-element array, which matches what
+      // ReadSelection returns for one item. No texts clear the value.
+      if (texts.Length == 0)
+        this.StoreValue(null);
+      else if (texts.Length == 1)
+        this.StoreValue(texts[0]);
+      else
+        this.StoreValue(texts);
     }
 
     internal void StoreValue(object value)
     {
-      // Only string and string[] are kept. null and every other type, such as a List<string> or an
-      // int, clear the value instead of throwing.
+      // string and string[] are stored as given, and any other sequence of strings in the form
+      // StoreItemTexts picks. null and every other type, such as an int or a List<int>, clear the
+      // value instead of throwing.
       switch (value)
       {
         case string text:
@@ -205,6 +210,10 @@
         case string[] items:
           this.cfno = PdfArray.bbxq<PdfString>(items.Select<string, PdfString>(ListBoxControl.Factories.Instance2.ParseItem));
           break;
+        case IEnumerable<string> texts:
+          // Copied before cfno changes, since a lazy query may still read the present value.
+          this.StoreItemTexts(texts.ToArray<string>());
+          break;
         case null:
           this.cfno = null;
           break;
